The locale lookup only works where the iOS native bridge is linked. On Android, in the editor, or in any player without the SDK, it always comes back empty and reports failure. It does the same when the bridge throws or returns nothing, even though the managed runtime usually knows the user's culture.

Callers should be able to ask for a fallback to the runtime's current UI culture, filling the locale name, language and, where one exists, the country. Callers that don't ask for it must keep today's bridge-only behaviour exactly.

Today `TryGetLocale` starts all three outputs as empty strings and resolves the iOS bridge type by name. If the type is missing, it returns false right away. If the type is present, it calls the three string methods and returns true when at least one value is non-empty. Any exception lands in the catch, which clears all three outputs and returns false. So there are three ways to get false and empty strings: no bridge, a bridge that throws, and a bridge that answers with nothing. For every platform except iOS with the SDK linked, the first case is the only one that ever happens.

The gap is that the managed runtime already has a usable source for the same information, the current UI culture. It is a standard library call and costs nothing in this class's reflection-only design. It needs no optional type, so it fits the class's promise of building and running without the SDK.

I want this as an opt-in rather than a silent change. The existing caller reads the locale, checks the bool and probably does its own thing when it gets false. Changing that on every platform at once would change what it reports. So I am adding a trailing optional bool parameter, `useCultureFallback`, that defaults to false. An optional parameter after the three `out` parameters keeps the existing call compiling with identical results. A caller that wants the fallback passes true by name or position.

The fallback lives in its own private helper, `TryReadCultureLocale`, with the same three `out` parameters. Its contract matches what the bridge path promises: the outputs are never null, it never throws, and it returns false with all three empty when it has nothing useful. It reads `CultureInfo.CurrentUICulture`, which needs a new `using System.Globalization;`. If the culture's `Name` is empty it returns false. That covers the invariant culture, which players with globalization trimmed or running in invariant mode may report. Otherwise the locale identifier is `culture.Name` and the language is `TwoLetterISOLanguageName`.

The country needs care. `RegionInfo` cannot be built from a neutral culture such as plain "fr", so I only attempt it when `IsNeutralCulture` is false. Even for specific cultures, some runtimes ship without region data and the constructor throws `ArgumentException`. I catch that narrowly and leave the country empty rather than losing the locale and language already read. An outer catch around everything then guarantees the never-throws contract and clears all three, mirroring the catch in `TryGetLocale`.

Next is where the fallback hooks in. There are exactly three exits in `TryGetLocale` that mean "the bridge gave nothing", and each becomes `return useCultureFallback && TryReadCultureLocale(...)`. The first is the missing bridge type. The second is the normal path when all three bridge values come back empty. The third is the catch, after it clears the outputs. With the flag false, the short-circuit skips the helper entirely and every exit returns false with empty strings, just as now. That is the property I rely on for the existing caller.

I deliberately do not mix sources. If the bridge returns a locale identifier but an empty country, the result stays as the bridge gave it and the method returns true. The existing "partial data still counts" rule wins. Filling only the missing fields from the culture could produce combinations like a bridge language with a runtime-culture country, which would be worse than an honest blank. The comment above the success check says this explicitly. It also keeps the rule simple for callers: the fallback either supplies all of its values or none of the bridge's are replaced.

The comment about exceptions clearing all three values needs extending, because the catch now may fill them again from the culture. I am also adding a summary on `TryGetLocale` describing the new parameter and its default, since that is the one new name a caller has to use. The remark on `TryInvokeStringBridge` that exceptions propagate to the caller stays true; the catch that receives them is what grows the fallback.

Some examples. On an Android player with the UI culture "de-DE", the current code returns false with "", "", "". With the flag left at its default, the new code gives exactly that. With the flag true, it returns true with "de-DE", "de", "DE". If the culture is neutral "fr", the flag-true result is true with "fr", "fr", "". If the runtime reports the invariant culture, the result is false and all empty, the same as without the fallback. On iOS with the SDK linked, when the bridge returns "en_US", "en", "US", the method returns true with those values whichever way the flag is set. The helper is never reached.

One format difference is worth knowing. A .NET culture name uses a hyphen, as in "de-DE", while the iOS locale identifier probably uses an underscore. I leave the runtime's format alone instead of rewriting it. Guessing a conversion would bake in an assumption about the native side, and a caller that cares can normalise. The language and country codes are ISO two-letter codes on both sides, so those line up.

Tests should pin down several things. With the flag omitted, a missing bridge still yields false and three empty strings. With the flag true and no bridge, the outputs match `CultureInfo.CurrentUICulture` under a known culture such as "de-DE", and a neutral culture leaves the country empty. An invariant culture yields false even with the flag set. No output is ever null. Where a fake bridge type can be loaded, a test should also show that partial bridge data is returned untouched and not topped up from the culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Concurrent;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
@@ -260,10 +261,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the device locale through the iOS bridge. When useCultureFallback is true and the
+        /// bridge is missing, throws, or returns only empty values, the current UI culture of the
+        /// managed runtime is used instead. The default keeps the bridge-only behaviour.
+        /// </summary>
         internal static bool TryGetLocale(
             out string localeIdentifier,
             out string languageCode,
-            out string countryCode)
+            out string countryCode,
+            bool useCultureFallback = false)
         {
             localeIdentifier = string.Empty;
             languageCode = string.Empty;
@@ -272,26 +279,39 @@
             try
             {
                 var bridgeType = ResolveType(IOSBridgeTypeName);
-                if (bridgeType == null) return false;
+                if (bridgeType == null)
+                {
+                    return useCultureFallback &&
+                           TryReadCultureLocale(out localeIdentifier, out languageCode, out countryCode);
+                }
 
                 // A missing method leaves only its own output empty. An exception from any of the
-                // calls reaches the catch, which clears all three, including values already read.
+                // calls reaches the catch, which clears all three, including values already read,
+                // and then tries the culture fallback when it is enabled.
                 TryInvokeStringBridge(bridgeType, IOSLocaleMethodName, out localeIdentifier);
                 TryInvokeStringBridge(bridgeType, IOSLanguageMethodName, out languageCode);
                 TryInvokeStringBridge(bridgeType, IOSCountryMethodName, out countryCode);
 
                 // Succeeds when at least one of the three values is non-empty, so partial locale
-                // data still counts.
-                return !string.IsNullOrEmpty(localeIdentifier) ||
-                       !string.IsNullOrEmpty(languageCode) ||
-                       !string.IsNullOrEmpty(countryCode);
+                // data still counts. Bridge values are never mixed with culture values: the
+                // fallback only runs when the bridge produced nothing at all.
+                if (!string.IsNullOrEmpty(localeIdentifier) ||
+                    !string.IsNullOrEmpty(languageCode) ||
+                    !string.IsNullOrEmpty(countryCode))
+                {
+                    return true;
+                }
+
+                return useCultureFallback &&
+                       TryReadCultureLocale(out localeIdentifier, out languageCode, out countryCode);
             }
             catch
             {
                 localeIdentifier = string.Empty;
                 languageCode = string.Empty;
                 countryCode = string.Empty;
-                return false;
+                return useCultureFallback &&
+                       TryReadCultureLocale(out localeIdentifier, out languageCode, out countryCode);
             }
         }
 
@@ -315,6 +335,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the locale from the current UI culture of the managed runtime. Never throws; on
+        /// any failure, or when the culture is the invariant one, all three outputs stay empty and
+        /// the result is false. A neutral culture such as "en" has no region, so only the country
+        /// stays empty.
+        /// </summary>
+        private static bool TryReadCultureLocale(
+            out string localeIdentifier,
+            out string languageCode,
+            out string countryCode)
+        {
+            localeIdentifier = string.Empty;
+            languageCode = string.Empty;
+            countryCode = string.Empty;
+
+            try
+            {
+                var culture = CultureInfo.CurrentUICulture;
+                if (culture == null || string.IsNullOrEmpty(culture.Name)) return false;
+
+                localeIdentifier = culture.Name;
+                languageCode = culture.TwoLetterISOLanguageName ?? string.Empty;
+
+                if (!culture.IsNeutralCulture)
+                {
+                    try
+                    {
+                        countryCode = new RegionInfo(culture.Name).TwoLetterISORegionName ?? string.Empty;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Some specific cultures have no matching region data on this runtime.
+                        countryCode = string.Empty;
+                    }
+                }
+
+                return true;
+            }
+            catch
+            {
+                localeIdentifier = string.Empty;
+                languageCode = string.Empty;
+                countryCode = string.Empty;
+                return false;
+            }
+        }
+
         private static bool TryReadRuntimeBuildInfoBool(string typeName, string propertyName, out bool value)
         {
             value = false;
